When a redirect ability sends damage back onto its own avatar, every one of those hits plays silently: the avatar never flinches and no particle effect appears, so the player has little cue that damage landed. There is no way to ask for anything else.

Let whoever builds the animation choose, before it starts, between the present silence, a reaction on the last redirected hit only, and a reaction on every one. Silence must stay the default, and the choice should matter only when the redirect trigger is the damage redirector.

Each redirected damage command gets the same fixed treatment as it is added: SkipAvatarAnimation becomes true and ShowParticleEffect becomes false. Nothing afterwards revisits that decision, and the class has no setting that speaks to it, only AbilityGroupId and RedirectTriggerType. The silence is sensible as a default, since several redirected hits in a row could make the avatar twitch repeatedly over the ability animation. It is still a poor only option, because the player sees the ability play and gets no visible cue on the avatar that took the damage.

Three behaviours are worth having: none, the final hit, and every hit. A single bool cannot carry them, and two bools would permit a combination with no clear meaning, so I use a small enum, RedirectReactionMode, nested in the class because it means nothing elsewhere. The field ReactionMode starts at None. The redirect start record processor creates this animation through the factory's generic CreateEffectAnimation call, which needs no new argument, and an animation whose builder never touches the field behaves as it does now.

The final hit is what decides the timing. While commands are being added, none of them knows whether another will follow, so the choice cannot be made at that moment without undoing it on each later call. Having the caller mark the last record would also work, but it pushes a presentation rule into record processing and changes a public method signature. Instead I keep the damage commands in a private list in the order they are added, leave them silent as they are today, and settle the reactions in OnStarted. The ability animation state is already resolved there just before base.OnStarted runs, so the reactions go beside it, ahead of the base start.

Doing it at start has a second benefit: the builder can set ReactionMode before or after adding the damage commands and get the same result. The limit is that a command added after the start stays silent, whatever the mode. The processor probably adds everything before the animation plays, so I accept that and say in the comment on the field that it is read on start.

The class can already tell whether the trigger is the damage redirector: IsRedirectingDamageToSelf compares RedirectTriggerType with typeof(DamageEffectRedirector). I use that as the gate, so a redirect with some other trigger never gains a flinch by accident. The comparison is exact, which means a null RedirectTriggerType or a type derived from DamageEffectRedirector does not qualify. A builder that picks a mode and forgets the trigger type therefore gets silence, and that is easy enough to trip over that the field comment states the condition.

Take three damage records with RedirectTriggerType set to DamageEffectRedirector. Today all three commands end with SkipAvatarAnimation true and ShowParticleEffect false, and with None they still do. With FinalHit the list count is 3, so only index 2 matches Count - 1; that command gets SkipAvatarAnimation false and ShowParticleEffect true, while indexes 0 and 1 keep their silent values. With EveryHit all three are switched. If the trigger type is null, the method returns before the loop and all three stay silent even under EveryHit.

The small cases follow from the same loop. With one command, FinalHit and EveryHit agree, because index 0 is also the last. With no commands the loop body never runs. A record that yields a null damageEvent is skipped by the existing check, so it never enters the list, and "final" means the last real damage command and not the last record. Under None nothing is written at start, so flags that other code may have adjusted on a command in the meantime are left alone.

One thing still has to be checked outside this class: that DamageEventAction reads the two flags when it plays and does not copy them earlier. They are already assigned after the command has been created, so it probably does, but the new values arrive later, at start. "Final" also means last added; if the timeline can play commands in a different order from the one they were added in, the reaction would land on the wrong hit. I expect the two orders to match.

Tests should pin the flags on three commands after start for each of the three modes, and the default when ReactionMode is never set. They should also cover FinalHit with a single command, EveryHit with a null trigger type, and setting the mode after the commands are added. The comment at the top says the damage commands are always silent, which stops being true once a mode is chosen, so it needs the exception spelled out.

@@ -2,9 +2,11 @@
  * Timeline animation for a redirect ability, built by RedirectAbilityStartRecordProcessor with a
  * source card, an ability group and one damage command per redirected self-damage record. On start
  * it picks the animator trigger and state from the ability group, then runs the base start. The
- * damage commands it adds skip the avatar animation and show no particle effect.
+ * damage commands it adds skip the avatar animation and show no particle effect, unless
+ * ReactionMode asks for the avatar to react to the final redirected hit or to every one.
  */
 using System;
+using System.Collections.Generic;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Records;
 using BravoNor.Utilities;
@@ -19,6 +21,22 @@
         public int AbilityGroupId;
         public Type RedirectTriggerType;
 
+        public enum RedirectReactionMode
+        {
+            // Every redirected damage command stays silent.
+            None,
+            // Only the redirected damage command added last makes the avatar react.
+            FinalHit,
+            // Each redirected damage command makes the avatar react.
+            EveryHit
+        }
+
+        // Read on start, and only honoured when RedirectTriggerType is DamageEffectRedirector.
+        public RedirectReactionMode ReactionMode = RedirectReactionMode.None;
+
+        // The redirected damage commands, in the order they were added.
+        private readonly List<DamageEventAction> _redirectedDamageEvents = new List<DamageEventAction>();
+
         protected override RecordDataProvider GetRecordDataProvider()
         {
             // Records are read through the shared FullDamageRecordDataProvider instance.
@@ -28,6 +46,7 @@
         protected override void OnStarted()
         {
             ApplyCorrectAbilityAnimationState();
+            ApplyRedirectReactions();
             base.OnStarted();
         }
 
@@ -40,6 +59,7 @@
             {
                 damageEvent.SkipAvatarAnimation = true;
                 damageEvent.ShowParticleEffect = false;
+                _redirectedDamageEvents.Add(damageEvent);
             }
         }
 
@@ -65,6 +85,37 @@
             return isRedirectingDamageToSelf;
         }
 
+        private void ApplyRedirectReactions()
+        {
+            // The commands are added silent; the last one is only known once the timeline starts.
+            if (!IsRedirectingDamageToSelf())
+            {
+                return;
+            }
+
+            for (int i = 0; i < _redirectedDamageEvents.Count; i++)
+            {
+                if (ShouldReactToHit(i))
+                {
+                    _redirectedDamageEvents[i].SkipAvatarAnimation = false;
+                    _redirectedDamageEvents[i].ShowParticleEffect = true;
+                }
+            }
+        }
+
+        private bool ShouldReactToHit(int index)
+        {
+            switch (ReactionMode)
+            {
+                case RedirectReactionMode.EveryHit:
+                    return true;
+                case RedirectReactionMode.FinalHit:
+                    return index == _redirectedDamageEvents.Count - 1;
+                default:
+                    return false;
+            }
+        }
+
         public override string Print()
         {
             // Builds a multi-line debug string: the type name, then the translated card name,
